The TCP server can accept clients and receive text from them, but it cannot talk back. Nothing lets a caller send a reply or command to one connected client, send the same text to every client, or find out which clients are connected. For a light controller, the server has to be able to push commands to the devices that connect to it. Callers should be able to address a client by the same address string they get in the receive event, and to broadcast to all clients. A failed send should report why. A failed send must not crash the server or leave a dead client listed as connected.

Today the server's public surface is BeginListen, the TcpRecInfo event, RecInfo and the static str and clientwronginfo fields. WatchConnecting accepts sockets and stores each one in dict. The key is the remote endpoint's text, and it gets a receive thread in dictThread. RecMsg loops on Receive and raises TcpRecInfo with that same endpoint text as the ip argument. The sockets sit in dict, but nothing ever writes to them. So the caller sees "192.168.1.20:50312 sent ON" and has no means to answer that client. The field comment on dict also claims the key is the port number, when the code stores the full endpoint text.

What I want are three public operations. The first sends a string to one client, identified by exactly the string that arrives in TcpRecInfo. The second sends a string to every connected client. The third returns the list of connected client keys. Sending encodes with UTF8, mirroring the receive side, which decodes with Encoding.UTF8. Text that goes out is then read the same way as text that comes in. The single-client send follows the house style of BeginListen: it returns bool and writes a human-readable message into a ref string, using the same "异常：" prefix for socket errors. The broadcast has no single message to report, so it returns how many clients the bytes were written to.

The locking has to fit what is already there. dict and dictThread are always touched under lock (dict), both in WatchConnecting and in the removal paths of RecMsg. The send methods take that lock only long enough to look up the socket or copy the values into a list, and do the blocking Send outside it. If a slow or stuck client held the dict lock during a send, it would stall the accept loop and every other receive thread's cleanup. To keep two callers from interleaving bytes on the same socket, the send itself is serialized by locking on the socket object. That lock only serializes writers. Receive is never under it, so readers and writers do not block each other.

The harder question is what to do when a send fails. One option is to remove the entry from dict right there in the sender. That would split removal across two threads and race with the receive thread doing the same thing, and the receive thread would keep blocking on a socket nobody tracks. I prefer a single owner for cleanup. On a SocketException the sender closes the socket and reports the error. Closing makes the blocked Receive in RecMsg throw. RecMsg already catches both SocketException and the general Exception, removes the entries under the lock, leaves the loop and calls Close. So the existing cleanup path handles send failures too. An ObjectDisposedException during send means the socket was closed already, so the sender only reports it.

That reuse exposes a real weakness in RecMsg. Every removal path, and the RecInfo call, computes the key with socketSever.RemoteEndPoint.ToString() at the moment it is needed. Once another thread has closed the socket, reading RemoteEndPoint on the disposed socket throws ObjectDisposedException. Inside a catch block, on a background thread, nothing catches it, so a failed send would take the whole process down. The fix is to compute the key once, while the socket is known to be open, and use that string everywhere.

The cleanest place to compute it is WatchConnecting. It already reads the endpoint right after Accept, three times in fact: for str, for dict.Add and for dictThread.Add. I take the text once into a local, use it for str and both Add calls, and hand it to the receive thread together with the socket. RecMsg is private, so its signature can change from a single object parameter to a Socket and a string. The thread is started with a lambda that captures both. Both locals are declared inside the while loop, so each iteration's closure gets its own socket and key. Passing the key in also closes a small gap. If a send fails and closes the socket before the new thread's first statement runs, reading RemoteEndPoint at the top of RecMsg would already throw. With the key passed in, RecMsg never reads RemoteEndPoint at all.

Walking the failure path under the new lines: a client at 192.168.1.20:50312 disappears without a FIN, so Send raises a SocketException. SendBytes sets the message to "异常：" plus the socket error and closes the socket. In RecMsg, the pending Receive throws, and one of the two catch blocks removes "192.168.1.20:50312" from dict and dictThread using the stored key. The thread breaks out and calls Close again. Socket.Close on an already closed socket does nothing harmful, so that line can stay.

An example of the normal path. With that client connected, SendMsg("192.168.1.20:50312", "ON", ref info) finds the socket, writes the two bytes 0x4F 0x4E and returns true, with info set to "发送成功！". Today there is no way to do this at all. Called with "192.168.1.21:1", which is not in dict, it returns false with info set to "客户端未连接：192.168.1.21:1" and touches no socket. With three clients connected, one of them dead, SendToAll("OFF") returns 2, and the dead one drops out of GetClients once its receive thread has cleaned up.

GetClients returns a fresh List<string> copied under the lock rather than exposing dict or its Keys view. A live view would be enumerated on the caller's thread while accept and receive threads modify the dictionary, which is exactly what the lock exists to prevent. SendToAll copies dict.Values under the lock for the same reason, then sends outside it. A client that connects during a broadcast may or may not get the message. A client that disconnects during it either gets it or counts as a failure, and either way the loop is safe.

Some edge cases. An empty string encodes to zero bytes. Send with an empty buffer succeeds, so SendMsg returns true and nothing arrives. That matches the plain meaning of sending an empty string. A null message makes Encoding.UTF8.GetBytes throw ArgumentNullException to the caller. I leave that as is rather than invent a text for it. Send on a blocking socket returns only after all bytes are queued, so no partial-send loop is needed. The receive side keeps its 2 MB buffer, and nothing about how incoming bytes are decoded or filtered changes. The first-byte-zero check and the length-based decode stay as they are.

Existing behaviour stays put. BeginListen is untouched, so the pass-then-fail pattern of two listeners on one port still gives true and then false. TcpRecInfo still receives the endpoint text as ip, now taken from the captured key instead of re-reading RemoteEndPoint, which yields the same string for a connected socket. str and clientwronginfo are still assigned at the same moments. The comment on dict is corrected to describe the real key and its role in sending. The comments in WatchConnecting about unique keys and removal under the same lock remain true.

A test should connect a TcpClient to the listener and poll GetClients until one key appears. It should then call SendMsg with that key and read the bytes back on the client, checking both the true result and the success message. It should also check that SendMsg with an unknown key returns false with the "客户端未连接：" text. A second test should connect two clients, call SendToAll and expect 2 with both clients receiving the same bytes. Another test can close a client, wait until its key leaves GetClients, and confirm that a send to it then fails cleanly without bringing the process down. The existing receive test should keep passing unchanged, which shows that the key passed to the event did not change.

@@ -24,7 +24,7 @@
         //在网络通讯的两端分别有两个SOCKET进程，一个用来传送出去一个用来接收进来，所以这些进程又叫双工传输进程，这里就是为这个而定义的
         //需要用到中转的客户端套接字，作用就是和真正的客户端打交道
         //主要是为了随时响应其它客户端，不能一直让while循环一直监听数据
-        //key 是端口号  值是客户端的套接字
+        //key 是客户端的远程终结点文本（ip:端口），与TcpRecInfo事件中的ip相同，发送数据时用它查找套接字  值是客户端的套接字
         private Dictionary<string, Socket> dict = new Dictionary<string, Socket>();
         //用来接收客户端的发送的数据的线程集合
         private Dictionary<string, Thread> dictThread = new Dictionary<string, Thread>();
@@ -79,19 +79,21 @@
             while (true)
             {
                 Socket sokConnection = socketWatch.Accept();
-                str = sokConnection.RemoteEndPoint.ToString();
+                //连接刚建立时取得终结点文本，套接字被关闭后RemoteEndPoint不能再读取
+                string key = sokConnection.RemoteEndPoint.ToString();
+                str = key;
                 // Dictionary.Add throws if the same endpoint text is already a key, so each key
                 // must be unique while its entry is present. The receive threads remove entries
                 // under the same lock, so a client gone at once is removed after it is added.
                 lock (dict)
                 {
-                    dict.Add(sokConnection.RemoteEndPoint.ToString(), sokConnection);
+                    dict.Add(key, sokConnection);
                     clientwronginfo = "客户端连接成功！";
                     //创建一个通讯线程
-                    Thread thr = new Thread(RecMsg);
+                    Thread thr = new Thread(() => RecMsg(sokConnection, key));
                     thr.IsBackground = true;//设置线程为后台线程
-                    thr.Start(sokConnection);//启动线程
-                    dictThread.Add(sokConnection.RemoteEndPoint.ToString(), thr);
+                    thr.Start();//启动线程
+                    dictThread.Add(key, thr);
                 }
 
             }
@@ -100,10 +102,10 @@
         /// <summary>
         /// 接收客户端发送的数据
         /// </summary>
-        /// <param name="sokConnectionparn"></param>
-        void RecMsg(object sokConnectionparn)
-        {
-            Socket socketSever = sokConnectionparn as Socket;
+        /// <param name="socketSever">客户端套接字</param>
+        /// <param name="key">客户端终结点文本，在套接字关闭之前取得</param>
+        void RecMsg(Socket socketSever, string key)
+        {
             while (true)
             {
                 //定义一个缓冲区，存放信息
@@ -122,18 +124,19 @@
                     clientwronginfo = "异常：" + ex.Message;
                     lock (dict)
                     {
-                        dict.Remove(socketSever.RemoteEndPoint.ToString());
-                        dictThread.Remove(socketSever.RemoteEndPoint.ToString());
+                        dict.Remove(key);
+                        dictThread.Remove(key);
                     }
                     break;
                 }
                 catch (Exception ex)
                 {
+                    //发送失败时套接字会被关闭，Receive随之抛出异常，由这里统一移除该客户端
                     clientwronginfo = "异常：" + ex.Message;
                     lock (dict)
                     {
-                        dict.Remove(socketSever.RemoteEndPoint.ToString());
-                        dictThread.Remove(socketSever.RemoteEndPoint.ToString());
+                        dict.Remove(key);
+                        dictThread.Remove(key);
                     }
                     //退出循环
                     break;
@@ -145,8 +148,8 @@
                     // entries are dropped, its socket is closed and its thread ends.
                     lock (dict)
                     {
-                        dict.Remove(socketSever.RemoteEndPoint.ToString());
-                        dictThread.Remove(socketSever.RemoteEndPoint.ToString());
+                        dict.Remove(key);
+                        dictThread.Remove(key);
                     }
                     break;
                 }
@@ -155,7 +158,7 @@
                 if (arrmsgRec[0] != 0)
                 {
                     string strMsg = Encoding.UTF8.GetString(arrmsgRec, 0, length);
-                    RecInfo(socketSever.RemoteEndPoint.ToString(), strMsg);
+                    RecInfo(key, strMsg);
                 }
 
             }
@@ -174,5 +177,93 @@
             TcpRecInfo?.Invoke(ip, recinfo);
         }
 
+        /// <summary>
+        /// 向指定客户端发送数据
+        /// </summary>
+        /// <param name="ip">客户端终结点文本，与TcpRecInfo事件中的ip相同</param>
+        /// <param name="msg">要发送的文本，按UTF8编码</param>
+        /// <param name="wronginfo">发送结果说明</param>
+        public bool SendMsg(string ip, string msg, ref string wronginfo)
+        {
+            Socket client;
+            lock (dict)
+            {
+                if (!dict.TryGetValue(ip, out client))
+                {
+                    wronginfo = "客户端未连接：" + ip;
+                    return false;
+                }
+            }
+            byte[] arrMsg = Encoding.UTF8.GetBytes(msg);
+            if (!SendBytes(client, arrMsg, ref wronginfo))
+            {
+                return false;
+            }
+            wronginfo = "发送成功！";
+            return true;
+        }
+
+        /// <summary>
+        /// 向所有已连接的客户端发送数据，返回发送成功的客户端个数
+        /// </summary>
+        /// <param name="msg">要发送的文本，按UTF8编码</param>
+        public int SendToAll(string msg)
+        {
+            List<Socket> clients;
+            lock (dict)
+            {
+                clients = new List<Socket>(dict.Values);
+            }
+            byte[] arrMsg = Encoding.UTF8.GetBytes(msg);
+            int count = 0;
+            string wronginfo = null;
+            foreach (Socket client in clients)
+            {
+                if (SendBytes(client, arrMsg, ref wronginfo))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取当前已连接客户端的终结点文本
+        /// </summary>
+        public List<string> GetClients()
+        {
+            lock (dict)
+            {
+                return new List<string>(dict.Keys);
+            }
+        }
+
+        /// <summary>
+        /// 发送字节，失败时关闭该客户端套接字，由它的接收线程负责从集合中移除
+        /// </summary>
+        private bool SendBytes(Socket client, byte[] arrMsg, ref string wronginfo)
+        {
+            try
+            {
+                //同一个套接字同时只允许一个线程发送，避免数据交错
+                lock (client)
+                {
+                    client.Send(arrMsg);
+                }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                wronginfo = "异常：" + ex.Message;
+                client.Close();
+                return false;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                wronginfo = "异常：" + ex.Message;
+                return false;
+            }
+        }
+
     }
 }
